The check image on a size cell appears or vanishes instantly when the user picks another size. The image uses Gone, so a cell's layout also jumps in the same frame, which looks abrupt. When the selection changes on a cell that is on screen, the image should fade in or out briefly. A recycled cell being bound to a new item must still show its state at once, with no stray animation left over from the previous item. Screens that want the old instant behaviour should be able to switch the fade off.

Today `SetSelectedState` does two things. It picks black or gray700 for both text views, and it sets `_imageView.Visibility` to Visible or Gone. The holder binds itself to `IsSelected` through `SetSelectedStateBinding`, so the same method runs for two different reasons. One is the first value pushed when a cell is bound to an item. The other is every later change to `IsSelected` while the item is shown. The method cannot tell these apart, so the image always switches in one frame. Take a cell on screen with `IsSelected` false that the user taps. The value turns true and the image goes from Gone to Visible immediately, and the row's layout shifts with it.

What I want is a short fade, but only for the second case. The obvious way to add one is to always animate in `SetSelectedState`. That would be wrong for recycled holders. The adapter creates holders with `new ProductSizeCellViewHolder(view)`, and RecyclerView reuses them. A holder that last showed a selected item and is now bound to an unselected one would visibly fade out an image that never belonged to the new item. I need a signal that separates "bound for a new item" from "state changed while shown".

I use `ItemView.IsAttachedToWindow`. RecyclerView binds created or pooled holders before their views are attached. That means the initial value pushed during binding arrives while the cell is detached, and the state is applied at once. A later change to `IsSelected` on a visible cell arrives while it is attached, and that change fades. I could track the last value in a nullable bool, but that gives no help with recycling. The previous value belongs to the previous item, so a difference would still trigger a bogus animation. The attach check covers both cases without extra state.

The animation lives in a new private method called from the end of `SetSelectedState`, in place of the single Visibility assignment. The colour change stays where it is and stays instant. The Gone-versus-Invisible comment moves with the assignment it explains. It still holds, because the unanimated path and the end of a fade-out both use Gone. I add a public `AnimateSelectionChanges` property, defaulting to true, so an adapter can opt out. The constructor signature does not change, so the existing `new ProductSizeCellViewHolder(view)` keeps compiling, and with the fade off it behaves as it does now.

Interrupted fades are the edge cases that matter. Every call first cancels the image's running `Animate()` animator. A cancelled ViewPropertyAnimator does not run its end action, so a half-finished fade-out cannot hide the image after the selection has flipped back to true. When `selected` is true and the image is already Visible, for example partway through a fade-out at alpha 0.4, it simply animates back to 1. When the image is Gone, alpha is first set to 0 and the image made Visible, so the fade starts from nothing. When `selected` is false and the image is already Gone, there is nothing to fade: alpha is reset to 1 and the method returns. A fade-out ends by setting Gone and restoring alpha to 1, so the next unanimated bind sees a clean view. The unanimated path also forces alpha to 1 in case a recycled holder was cancelled mid-fade.

The duration is a constant of 150 ms, short enough not to delay repeated taps. ViewPropertyAnimator already honours the system animator duration scale. With animations turned off, the fade completes immediately and the end action still hides the image.

To walk two examples through: an attached, unselected cell receiving true now has the image Visible at alpha 0, rising to 1 over 150 ms. Before, it was simply Visible. A detached recycled cell that last showed true and now receives false gets Gone with alpha 1 immediately, which matches the present result exactly.

A test should pin down three things. A detached holder ends in the same visibility as before for both values. Toggling false, true, false quickly on an attached holder leaves the image Gone with alpha 1 once animations settle. Setting `AnimateSelectionChanges` to false gives instant switching even while attached. The class header comment needs a sentence about the fade so it stays accurate.

@@ -2,7 +2,8 @@
  * Shows one product size option as a RecyclerView item bound to a ProductSizeItemViewModel. The
  * constructor looks up the name text, the volume text and the selection image once. Bind then
  * links their text and accessibility properties to the view model. The IsSelected flag is bound to
- * the holder itself and changes the cell's colors and image visibility.
+ * the holder itself and changes the cell's colors and image visibility. A selection change on a
+ * cell that is on screen fades the image in or out; binding a cell for an item switches it at once.
  */
 using Android.Graphics;
 using Android.Views;
@@ -19,9 +20,18 @@
     public class ProductSizeCellViewHolder
         : RecyclerViewBindableItemViewHolder<object, ProductSizeItemViewModel>
     {
+        private const long SelectionFadeDurationMs = 150;
+
         private readonly TextView _nameTextView;
         private readonly TextView _volumeTextView;
         private readonly ImageView _imageView;
+
+        /// <summary>
+        /// When true (the default), a selection change on a cell that is on screen fades the
+        /// selection image in or out instead of switching it at once. Binding a recycled cell to
+        /// a new item never animates.
+        /// </summary>
+        public bool AnimateSelectionChanges { get; set; } = true;
 
         /// <summary>
         /// The lookups run once per holder, so a recycled item reuses the same views. A missing id
@@ -74,9 +84,57 @@
             _nameTextView.SetTextColor(color);
             _volumeTextView.SetTextColor(color);
 
-            // Gone, unlike Invisible, also removes the image from layout, so an unselected cell
-            // keeps no space for it.
-            _imageView.Visibility = selected ? ViewStates.Visible : ViewStates.Gone;
+            UpdateImageVisibility(selected);
+        }
+
+        private void UpdateImageVisibility(bool selected)
+        {
+            // A fade still running belongs to the previous state; cancelling it also drops its end
+            // action, so it cannot hide the image after the new state is applied.
+            _imageView.Animate().Cancel();
+
+            // A detached cell is being bound for a (possibly recycled) item, so the state is applied
+            // at once rather than animated from whatever the previous item showed.
+            if (!AnimateSelectionChanges || !ItemView.IsAttachedToWindow)
+            {
+                _imageView.Alpha = 1f;
+
+                // Gone, unlike Invisible, also removes the image from layout, so an unselected cell
+                // keeps no space for it.
+                _imageView.Visibility = selected ? ViewStates.Visible : ViewStates.Gone;
+                return;
+            }
+
+            if (selected)
+            {
+                if (_imageView.Visibility != ViewStates.Visible)
+                {
+                    _imageView.Alpha = 0f;
+                    _imageView.Visibility = ViewStates.Visible;
+                }
+
+                _imageView.Animate()
+                    .Alpha(1f)
+                    .SetDuration(SelectionFadeDurationMs)
+                    .Start();
+                return;
+            }
+
+            if (_imageView.Visibility != ViewStates.Visible)
+            {
+                _imageView.Alpha = 1f;
+                return;
+            }
+
+            _imageView.Animate()
+                .Alpha(0f)
+                .SetDuration(SelectionFadeDurationMs)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    _imageView.Visibility = ViewStates.Gone;
+                    _imageView.Alpha = 1f;
+                }))
+                .Start();
         }
     }
 }
